The list merges for base legal framework items fail badly on bad input. If two existing nodes share an InternalUID, the caller gets a bare duplicate-key error that does not say which items clash. If the page holds a null contract, the caller gets a NullReferenceException. In both cases the target list may already be altered, starting with its paging flag.

For plain, update and create contracts alike, both faults should surface as an ArgumentException that identifies the offending items or the contract's position. The list must be left exactly as it was. Valid merges must behave as they do today.

The three list overloads of Transform share one preamble. Once they have a list, they assign HasMoreChildNodes from dcs.HasMoreEntities, build a dictionary of the existing models keyed by InternalUID, and start a foreach over dcs.Items. That preamble rests on two assumptions: the existing nodes have distinct InternalUIDs, and every entry in the page is a real contract. Neither assumption is checked in a way that helps the person who has to find the bad data.

The first assumption is at least written down. The comment above the dictionary says that ToDictionary throws if two existing nodes share an InternalUID. What it throws is the framework's generic ArgumentException about a duplicate key. Depending on the runtime, that message may not even include the key, and it never says that the problem lies in the existing list rather than in the incoming page. For a merge keyed on InternalUID, that is the one fact the reader needs.

The second assumption fails less clearly still. The loop reads dc.InternalUID in its first statement, so a null entry in dcs.Items ends in a NullReferenceException. Nothing in that exception says which entry was null. By then the loop has also gone through every earlier contract, so part of the page has been merged and the rest has not.

The order of the statements makes both failures worse. HasMoreChildNodes is overwritten before the dictionary is built, so even the duplicate-key failure, which happens before any contract is read, leaves the list with a paging flag from a page that was never merged. A caller that catches the exception and keeps the tree would then show the wrong paging state. The cure is therefore partly better messages and partly checking everything before the first write.

Take a list whose HasMoreChildNodes is false and whose two nodes both carry InternalUID U, with Ids 5 and 7. The page holds one contract and has HasMoreEntities set to true. Under the present lines the flag becomes true, and then ToDictionary throws its generic error. Under the new lines the flag stays false, and the ArgumentException reads "Cannot merge base legal framework items: 2 existing nodes share InternalUID 'U' (Ids: 5, 7).", followed by the framework's usual parameter suffix.

Now take an empty list and a page holding contract A, then null, then contract B. Today the loop handles A, fails on the second entry with a NullReferenceException, and never reaches B. With the checks in front, nothing is merged, and the message says that the contract at index 1 is null. The index is zero-based, which matches how a developer would look the entry up in dcs.Items.

I consider catching the exception from ToDictionary and rethrowing it with more text. That would save one pass over the list, but the catch block would still have to search for the clashing nodes to say anything useful. It would also catch an ArgumentNullException for a null key, which is a different fault. A direct check that groups the nodes by InternalUID and looks for a group of more than one is simpler, and it hands me the key, the count and the models together.

Tolerating the faults is the other option: let the first of two duplicate nodes win, and skip null contracts. I reject that. With two nodes for one InternalUID, a contract would refresh one model and leave the other stale, and the tree would show both. A skipped null would hide a broken page. The present code already treats duplicates as an error, so the right step is to keep failing and to fail clearly.

The exception type needs some care. The duplicate case throws ArgumentException today and keeps doing so, which means an existing catch for that type still works; only the message and the parameter name change. The null-contract case moves from NullReferenceException to ArgumentException. That is a visible difference, but code is unlikely to depend on catching a NullReferenceException here, and the argument really is what is wrong.

The checks belong in two private helpers, because the same preamble stands in all three overloads and the wording should not drift between them. The duplicate check takes the node list, which has the same type everywhere. The contract check only has to compare entries with null, so it accepts a non-generic IEnumerable. That avoids a type parameter for the three contract variants and any constraint that might come with it. SupportDataModelsAdapter is a partial class, so both helpers carry the item type in their names to stay clear of members declared elsewhere.

The InternalUID grouping uses the default equality comparer, as ToDictionary does, so the two agree on what counts as a duplicate. I keep ToDictionary after the checks, since the loop still needs the index. The cost is one more pass over the existing nodes and one more over the page, which is probably negligible for lists that back a tree in a web page. The Ids in the message come from Id.Value of each clashing model, because an Id is easier to look up than an InternalUID.

Several cases must not change. A repeated InternalUID inside the incoming page is not an error, so the duplicate check looks only at the existing nodes. A null or empty page still returns the list argument without running any check. A null list with a non-empty page still gets a new root, which passes the duplicate check trivially. A node whose Value is null still raises a NullReferenceException, now from the duplicate check; I leave that message alone, although the paging flag is no longer overwritten first.

The promise about leaving the list alone covers these two faults and no more. If copying one contract into its model throws for some other reason, the contracts before it stay merged, as they do now. Undoing that would need copies of the models, which is out of proportion here. Elsewhere in the adapter, results of such merges are assigned straight back to the parent model, as with SubProcedureTypes, so an exception raised before the first write leaves the parent consistent as well.

Tests should run both faults against all three overloads, because each has its own preamble. For duplicates I would assert the ArgumentException, the InternalUID and both Ids in the message, and an unchanged HasMoreChildNodes. For a null contract I would place it after a valid one and assert the reported index, the unchanged node count and the unchanged flag. A valid page that repeats an InternalUID should still merge without an exception, and the flag should then follow HasMoreEntities. The summary of the plain overload also has to state the new exceptions, and the old comment about ToDictionary has to go.

@@ -11,6 +11,8 @@
 
 namespace AlneDex.Mvc.Community.SupportData.Models
 {
+    using System;
+    using System.Collections;
     using System.Linq;
 
 
@@ -31,6 +33,11 @@
         /// returns the list argument untouched, which may itself be null, and leaves
         /// HasMoreChildNodes as it was.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two or more existing nodes share an InternalUID, or the contract list holds a null
+        /// contract. Both are detected before the first write, so the list argument is left exactly
+        /// as it was passed in.
+        /// </exception>
         public static NodeBase<BaseLegalFrameworkItemModelValueNode> Transform(NodeBase<BaseLegalFrameworkItemModelValueNode> list, CustomListDataContract<BaseLegalFrameworkItemDataContract> dcs)
         {
             if (dcs != null && dcs.Count > 0)
@@ -41,12 +48,16 @@
                     // caller passing null gets null back for an empty page.
                     list = new NodeBase<BaseLegalFrameworkItemModelValueNode>();
                 }
+                // Both checks run before anything is written, so a rejected merge leaves the
+                // paging flag, the nodes and their models untouched.
+                EnsureDistinctBaseLegalFrameworkItems(list);
+                EnsureNoNullBaseLegalFrameworkItemContracts(dcs.Items);
+                // Indexes existing models by InternalUID. The keys are known to be distinct here,
+                // because the first check rejects a list with shared InternalUIDs.
+                var dic = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 // Takes the paging flag from this contract list, overwriting any value left by an
                 // earlier merge into the same list.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // Indexes existing models by InternalUID. ToDictionary throws if two existing
-                // nodes share an InternalUID, so the list must already hold distinct keys.
-                var dic = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 foreach (BaseLegalFrameworkItemDataContract dc in dcs.Items)
                 {
                     if (!dic.ContainsKey(dc.InternalUID))
@@ -178,8 +189,12 @@
                 {
                     list = new NodeBase<BaseLegalFrameworkItemModelValueNode>();
                 }
+                // Same order as in the plain-contract overload: check both inputs, build the
+                // index, and only then write to the list.
+                EnsureDistinctBaseLegalFrameworkItems(list);
+                EnsureNoNullBaseLegalFrameworkItemContracts(dcs.Items);
+                var dic = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                var dic = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 foreach (BaseLegalFrameworkItemUpdateDataContract dc in dcs.Items)
                 {
                     if (!dic.ContainsKey(dc.InternalUID))
@@ -293,8 +308,12 @@
                 {
                     list = new NodeBase<BaseLegalFrameworkItemModelValueNode>();
                 }
+                // Same order as in the plain-contract overload: check both inputs, build the
+                // index, and only then write to the list.
+                EnsureDistinctBaseLegalFrameworkItems(list);
+                EnsureNoNullBaseLegalFrameworkItemContracts(dcs.Items);
+                var dic = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                var dic = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 foreach (BaseLegalFrameworkItemCreateDataContract dc in dcs.Items)
                 {
                     if (!dic.ContainsKey(dc.InternalUID))
@@ -313,6 +332,54 @@
             // was passed in.
             return list;
         }
+
+
+        /// <summary>
+        /// Rejects a list in which two or more existing nodes share an InternalUID, because a
+        /// contract with that InternalUID would have no single model to refresh. The message gives
+        /// the shared InternalUID and the Ids of the models that carry it.
+        /// </summary>
+        private static void EnsureDistinctBaseLegalFrameworkItems(NodeBase<BaseLegalFrameworkItemModelValueNode> list)
+        {
+            var duplicate = list
+                .GroupBy(o => o.Value.InternalUID)
+                .FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot merge base legal framework items: {0} existing nodes share InternalUID '{1}' (Ids: {2}).",
+                        duplicate.Count(),
+                        duplicate.Key,
+                        string.Join(", ", duplicate.Select(o => o.Value.Id.Value))),
+                    "list");
+            }
+        }
+
+
+
+        /// <summary>
+        /// Rejects a page that holds a null contract. The message gives the zero-based index of the
+        /// first one. The parameter is non-generic so that all three contract variants can share
+        /// this check.
+        /// </summary>
+        private static void EnsureNoNullBaseLegalFrameworkItemContracts(IEnumerable contracts)
+        {
+            int index = 0;
+            foreach (object contract in contracts)
+            {
+                if (contract == null)
+                {
+                    // Reported against dcs, the parameter name used by the public overloads.
+                    throw new ArgumentException(
+                        string.Format(
+                            "Cannot merge base legal framework items: the contract at index {0} is null.",
+                            index),
+                        "dcs");
+                }
+                index++;
+            }
+        }
         #endregion
     }
 }
